GetSup, SetSup and UnSup assume the start index is not greater than the end index. A selection made backwards, from right to left, gives a reversed range. GetSup then reports superscript without checking any character, and setting or clearing probably touches nothing. Reversed ranges should act on the same characters as forward ones.

GetSup loops from startCharIdx up to endCharIdx inclusive and returns false at the first character without Sup. If the range arrives reversed, for example GetSup(5, 2), the loop condition `i <= endCharIdx` fails at once and the method falls through to `return true`. The caller is told that characters 2 to 5 are all superscript even if none of them are. An input field's selection anchor can easily sit after its caret, and RichInputField passes its indices straight through. VerifyIndex runs before the loop. Whether it rejects a reversed pair still has to be checked, but nothing in this method relies on it doing so. SetSup and UnSup pass the same pair to SetData, which probably walks the range the same way, so a reversed pair most likely changes nothing at all.

The marker should treat the two indices as the ends of one inclusive range, whatever their order. I will put the pair into order at the start of each of the three public methods, before VerifyIndex and SetData see it. A small private static helper that swaps the two ref arguments keeps all three consistent. It also avoids touching SetData or VerifyIndex in the base class, which other markers share and whose contracts I do not want to change from here. The method signatures stay the same, so the existing calls through GetMarker<SupMarker>() compile unchanged.

Equal indices are left alone and still mean a single character. Forward ranges are untouched, so every call that works today gives the same result. Out-of-range indices are still VerifyIndex's job after reordering. A test should pin down that GetSup(5, 2) on characters 2 to 5 without Sup now returns false rather than true. It should also check that GetSup(a, b) equals GetSup(b, a) for mixed content. Finally, SetSup(5, 2) followed by GetSup(2, 5) should return true, and UnSup(5, 2) should restore TagMarker.DefCharacter.Sup on the same four characters.

Concretely, with no superscript anywhere, GetSup(5, 2) currently returns true. After reordering it checks characters 2 through 5, finds character 2 without Sup and returns false.

@@ -47,6 +47,7 @@
         /// <returns></returns>
         public bool GetSup(int startCharIdx, int endCharIdx)
         {
+            OrderRange(ref startCharIdx, ref endCharIdx);
             var characters = TagMarker.Characters;
             VerifyIndex(startCharIdx, endCharIdx, characters.Count);
             for (var i = startCharIdx; i <= endCharIdx; i++)
@@ -65,6 +66,7 @@
         /// <param name="endCharIdx">终止顶点序号</param>
         public void SetSup(int startCharIdx, int endCharIdx)
         {
+            OrderRange(ref startCharIdx, ref endCharIdx);
             SetData(startCharIdx, endCharIdx, (ref Character c) => c.Sup = true);
         }
 
@@ -75,7 +77,19 @@
         /// <param name="endCharIdx">终止顶点序号</param>
         public void UnSup(int startCharIdx, int endCharIdx)
         {
+            OrderRange(ref startCharIdx, ref endCharIdx);
             SetData(startCharIdx, endCharIdx, (ref Character c) => c.Sup = TagMarker.DefCharacter.Sup);
+        }
+
+        /// <summary>
+        /// 保证起始序号不大于终止序号（反向选区）
+        /// </summary>
+        private static void OrderRange(ref int startCharIdx, ref int endCharIdx)
+        {
+            if (startCharIdx <= endCharIdx) return;
+            var temp = startCharIdx;
+            startCharIdx = endCharIdx;
+            endCharIdx = temp;
         }
     }
 }
